The supplier form in the suppliers dialog saves whatever is typed, even when the same firm is already in the list. A supplier entered a second time under the same name, or with a JIB already recorded for another firm, silently creates a duplicate. Later the receipts screen offers two look-alike entries, and goods can end up booked to the wrong one. Before saving, whether adding or editing, the dialog should warn when the name or a non-empty JIB is already used by a different supplier. The user can still save on purpose or go back and correct the entry.

Today `Save_Click` checks only that the name is not blank. In add mode it then passes a new `Supplier` built from the trimmed text boxes straight to `SupplierRepository.Add`. In edit mode it copies the boxes into `_editing` and calls `SupplierRepository.Update`. Nothing compares the input with the suppliers the dialog already shows. If "Metro" is in the grid and someone types "metro " and clicks add, a second row is stored. An edit can also give one firm the JIB of another without any notice. A JIB identifies a firm, so a repeated JIB is almost always a mistake. A repeated name is very likely one.

The dialog already holds the full list. `Load` puts `SupplierRepository.GetAll()` into `Grid.ItemsSource`, and it runs in the constructor and after every save and delete, so the grid is current when Save is clicked. I can walk `Grid.ItemsSource` as a plain enumerable and read each item with an `is Supplier` pattern, the same way the file already tests `b.DataContext`. This needs no new repository call and no new import. Asking the repository for a lookup by name or JIB would mean touching code outside this class, and it would not help the user more than the list they are already looking at.

The check should warn and ask, not refuse. Two different firms can have the same trade name in different cities, and the operator knows this better than the code does. So I show a Yes/No `MessageBox` with the reason and "Sačuvati svejedno?". Only Yes goes on to save. Any other answer returns before anything is written, and because `ResetForm` is never reached, the form keeps the typed values and, in edit mode, `_editing`. The user can fix the field and click Save again. I place the check after the blank-name check and before the add/edit branch, so the `Supplier` object in `_editing` is not changed when the user backs out. This matters because that object is the grid row itself.

A small helper does the search. It returns the warning text for the first clash it finds, or null. When `_editing` is set, it skips the row with the same `SupplierId`, so saving an unchanged supplier, or one whose name only changes case, does not warn about itself. Names are compared after trimming the stored value, case-insensitive and ordinal, which fits the way the form trims its own input. The JIB comparison runs only when the entered JIB is not empty. Many suppliers have no JIB, and an empty value must not match every other empty one. The helper also returns null when `ItemsSource` is null, so the constructor order never matters.

The trimmed JIB is needed in two places now, the check and the save, so I store it once in a local `jib` and use it in both the add initializer and the edit assignments instead of calling `JibBox.Text.Trim()` there again. The stored value stays exactly what it is today.

Here is an example. The grid holds "Metro" with JIB 4200000000001, and the user adds "metro " with no JIB. Today one more row appears. With the new lines `name` is "metro", the helper matches "Metro", and the prompt reads "Firma s nazivom 'Metro' već postoji." followed by the question. No saves nothing and leaves the form filled in. A second case: the user edits "Pekara Sunce" and types JIB 4200000000001. The name matches nothing, the JIB matches Metro, and the text is "JIB 4200000000001 je već unesen kod firme 'Metro'." If the user saves "Pekara Sunce" unchanged, there is no prompt, because its own row is skipped.

Callers see no change unless the warning appears. The purchases view reads `LastAddedSupplierId` after the dialog closes. That property is still set only when `Add` actually runs, so declining the prompt leaves it as it was, which is correct because nothing was added. The main window only opens the dialog.

Tests, probably run through the UI or by pulling the helper's logic out, should pin down several cases. An identical name with different case and surrounding spaces is flagged. A matching non-empty JIB is flagged. Empty JIBs never match each other. The supplier being edited is never reported as a duplicate of itself. Declining the prompt leaves both the repository and the edited row untouched.

@@ -22,6 +22,25 @@
         }
 
         private void Load() => Grid.ItemsSource = SupplierRepository.GetAll();
+
+        /// <summary>
+        /// Returns a warning text when another supplier in the list already has the same name or
+        /// (non-empty) JIB, otherwise null. The supplier being edited is not compared with itself.
+        /// </summary>
+        private string? FindDuplicate(string name, string jib)
+        {
+            if (Grid.ItemsSource == null) return null;
+            foreach (var item in Grid.ItemsSource)
+            {
+                if (!(item is Supplier other)) continue;
+                if (_editing != null && other.SupplierId == _editing.SupplierId) continue;
+                if (string.Equals(other.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return $"Firma s nazivom '{other.Name}' već postoji.";
+                if (jib.Length > 0 && string.Equals(other.Jib?.Trim(), jib, StringComparison.OrdinalIgnoreCase))
+                    return $"JIB {jib} je već unesen kod firme '{other.Name}'.";
+            }
+            return null;
+        }
 
         private void ResetForm()
         {
@@ -53,20 +72,29 @@
             if (string.IsNullOrWhiteSpace(name))
             { MessageBox.Show("Unesite naziv firme.", "Greška", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
 
+            // A repeated name or JIB is only a warning; nothing is saved unless the user confirms,
+            // and the form (including the row in _editing) stays untouched when they decline.
+            var jib = JibBox.Text.Trim();
+            var duplicate = FindDuplicate(name, jib);
+            if (duplicate != null &&
+                MessageBox.Show(duplicate + "\n\nSačuvati svejedno?", "Moguć duplikat",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
             // In add mode the repository returns the new id, which is kept for the caller.
             if (_editing == null)
             {
                 LastAddedSupplierId = SupplierRepository.Add(new Supplier
                 {
                     Name = name, Contact = ContactBox.Text.Trim(), Address = AddressBox.Text.Trim(),
-                    City = CityBox.Text.Trim(), Jib = JibBox.Text.Trim(), PdvNumber = PdvBox.Text.Trim(),
+                    City = CityBox.Text.Trim(), Jib = jib, PdvNumber = PdvBox.Text.Trim(),
                     Phone = PhoneBox.Text.Trim(), Email = EmailBox.Text.Trim()
                 });
             }
             else
             {
                 _editing.Name = name; _editing.Contact = ContactBox.Text.Trim(); _editing.Address = AddressBox.Text.Trim();
-                _editing.City = CityBox.Text.Trim(); _editing.Jib = JibBox.Text.Trim(); _editing.PdvNumber = PdvBox.Text.Trim();
+                _editing.City = CityBox.Text.Trim(); _editing.Jib = jib; _editing.PdvNumber = PdvBox.Text.Trim();
                 _editing.Phone = PhoneBox.Text.Trim(); _editing.Email = EmailBox.Text.Trim();
                 SupplierRepository.Update(_editing);
             }
